Opening the wiring page repeats the same lookups far more often than the project needs. Every controller with a blank ID causes its own ID lookup, even when many controllers share one model, and the translated word used in controller names is fetched again for each single controller. On a large project this work grows with the number of controllers and delays the page. Building the list should cost one ID lookup per distinct model, and the word should not be fetched per controller. IDs, names, numbering and controller order must stay exactly as they are now.

The wiring page creates a new VmPageWring and binds its tree to OutdoorWringSysCollection, so everything Reflish does is paid for before the page has a list to show. Reflish visits every controller of every unit in a system, for ordinary indoor units and again for m_SysXRZ. What sits inside those inner loops is therefore the hot part.

Two calls there do not depend on the individual controller. When m_ID is blank, controllerHelper.GetControllerID is called with only controller.m_Model, so two controllers of the same model ask the same question. The helper belongs to VRFDataBase, so each call probably costs a query or at least a search through loaded rows; I have not measured it. The second call is Common.LanguageHelper.GetControlLanguage("W17013"), evaluated each time a non-multi controller is named, although its argument is a constant.

Take a system with 40 indoor units, each with one non-multi controller, all IDs blank, and only two models among them. Under the present lines that is 40 calls to GetControllerID and 40 to GetControlLanguage. Under the new lines it is two ID calls, one per model, and one language call for the system. If a second system uses the same two models, it adds no ID calls and one language call. The results are the same: for a unit named "IDU1" whose label is L, the first single controller is still called "IDU1_L1" and the next "IDU1_L2".

I keep the IDs in a dictionary on the view model, keyed by model, and both loops go through one small method that consults it. It has to outlive a single Reflish call, because models probably repeat across systems as much as within one. I do not want it static. The view model takes the project once, at construction, and a dictionary with the same lifetime means a newly created page asks the database afresh. A static one would keep old answers after the controller data changed, which is a behaviour difference nobody needs for this gain.

For the label, a local variable at the top of Reflish is enough. One fetch per system is negligible next to one per controller, and it follows the way the database helpers are already obtained there. Storing it for longer would raise the question of a language switch for almost no benefit. The small cost is that a system with no single controllers now asks for the label once where it did not ask before.

A few inputs need care. A controller whose model is null cannot be a dictionary key, so that case goes straight to the helper and gets whatever it gets today. A model for which the helper returns a null or empty ID is remembered too, because TryGetValue reports that the key exists whatever its value. That matters, since an unknown model would otherwise be asked for again by every controller that carries it. Keys compare exactly, so two spellings that differ only in case still get separate lookups and cannot receive each other's answer.

I leave the series-type lookup as it is. It could also repeat for units of one series, but its result is an object assigned to m_IDUSeriesType, and sharing one instance between units might let a later change to one unit show up in another. IDs are strings, so sharing them carries no such risk. The write to controller.m_ID also stays ahead of CopyController, so the original still receives its ID before any copy is made, and multi-control controllers still get theirs.

A test should build a system with several blank-ID controllers of one model, spread over both m_SysIDU and m_SysXRZ, and check that all of them end with the ID the helper gives for that model. It should also mix single and multi controllers and pin the names, so that only the single ones advance the number. If the helper can be substituted, counting its calls per model, including a model with no ID, would pin the gain itself. The one assumption to confirm is that GetControllerID is a plain lookup that answers the same for the same model throughout one page load, which its single argument suggests.

@@ -27,6 +27,11 @@
         /// user interface binding collection
         /// </summary>
         public ObservableCollection<OutdoorWringSys> OutdoorWringSysCollection { get; set; }
+        /// <summary>
+        /// Controller IDs already looked up while this list is built, keyed by controller model.
+        /// Blank results are kept as well, so an unknown model is asked for only once.
+        /// </summary>
+        private readonly Dictionary<string, string> controllerIDs = new Dictionary<string, string>();
 
         /// <summary>
         /// Takes the current project at construction and does not subscribe to its changes.
@@ -59,8 +64,33 @@
 
             }
         }
+
+        /// <summary>
+        /// Gets the controller ID for a model and asks the database helper once per model.
+        /// </summary>
+        private string FindControllerID(VRFDataBase.DBControllerHelper controllerHelper, string model)
+        {
+            // A dictionary cannot hold a null key, so a missing model goes straight to the helper.
+            if (model == null)
+            {
+                return controllerHelper.GetControllerID(model);
+            }
+
+            string id;
+            if (!controllerIDs.TryGetValue(model, out id))
+            {
+                id = controllerHelper.GetControllerID(model);
+                controllerIDs.Add(model, id);
+            }
+            return id;
+        }
+
         private void Reflish(VRFProject.OutdoorUnit.ProjectSystem ProjSys)
         {
+            // The label in the controller names is the same for every unit, so it is read once per
+            // system and not once per controller.
+            string controllerLabel = Common.LanguageHelper.GetControlLanguage("W17013");
+
             // Both database helpers are fetched once per system; the series helper depends on the
             // project's area and frequency.
             VRFDataBase.DBIDUSeriesHelper dBIDUSeriesHelper = VRFDataBase.DBIDUSeriesHelper.GetInstance(project.m_ProjectContext.m_Area, project.m_ProjectContext.m_Freq); 
@@ -99,7 +129,7 @@
                     if (controller.m_ID == "" || controller.m_ID == null)
                     {
                         // The ID is written on the original before any copy is made.
-                        controller.m_ID = controllerHelper.GetControllerID(controller.m_Model);
+                        controller.m_ID = FindControllerID(controllerHelper, controller.m_Model);
                     }
                     if (controller.m_IsMultiControl == false)
                     {
@@ -107,7 +137,7 @@
                         VRFModel.BMS.Controller ct = controller.CopyController();
                         // The name is rebuilt from m_IDUName each time, so running Reflish again
                         // renumbers from 1 and does not add to the previous suffix.
-                        ct.m_name = item.m_IDUName + "_" + Common.LanguageHelper.GetControlLanguage("W17013") + i.ToString();
+                        ct.m_name = item.m_IDUName + "_" + controllerLabel + i.ToString();
                         item.m_obController.Add(ct);
                     }
                     else
@@ -144,13 +174,13 @@
                 {
                     if (controller.m_ID == "" || controller.m_ID == null)
                     {
-                        controller.m_ID = controllerHelper.GetControllerID(controller.m_Model);
+                        controller.m_ID = FindControllerID(controllerHelper, controller.m_Model);
                     }
                     if (controller.m_IsMultiControl == false)
                     {
                         i++;
                         VRFModel.BMS.Controller ct = controller.CopyController();
-                        ct.m_name = item.m_IDUName + "_" + Common.LanguageHelper.GetControlLanguage("W17013") + i.ToString();
+                        ct.m_name = item.m_IDUName + "_" + controllerLabel + i.ToString();
                         item.m_obController.Add(ct);
                     }
                     else
